The cast-ready effect on a spell request drifts away from what the player can really do. It stops reacting for good once the object has been disabled and enabled again. A mana change can bring it up on a spot that is not reachable yet, or after the level has begun to exit. Spells that make requirements cheaper do not influence it at all, and a burst of mana changes queues a separate delayed check for each one. The effect should match real readiness throughout the object's life, including when a spot is cut off again, with bursts handled together.

The effect is a promise to the player: if it glows, the spell can be cast here. The present code keeps that promise only along the most common path. It decides what to show in several handlers, and each of them knows a different part of the rule. I want one place that answers whether the request is ready, and a lifecycle that keeps asking for as long as the component is enabled.

The clearest gap is disabling. OnDisable takes away the LevelExitting and DijkstraRequestDone observers and unregisters from the resource changes, but only Start and PlayLevelTapped lead to EnableMe. Start runs once in a component's life. An object that is switched off and on again therefore comes back with nothing registered, and whatever state the effect was in is frozen. Nothing in OnDisable drops the PlayLevelTapped observer either, so an object that is off when the level begins probably misses its only chance to start.

Reachability is the second gap. EnableMe looks at Vertex.Reachable and hides the effect when it is false, and DijkstraRequestDone does the same. RefreshParticles, however, only asks CanRequestBeAcceptable. Take a vertex with Reachable false and a level control that answers true: at start the effect is hidden, then one mana change arrives, and 0.1 seconds later RefreshParticles shows it on a spot that can't be reached. Whether the level control includes reachability in its answer still has to be checked, but this component already treats it as a separate condition, so it should do so everywhere.

Level exit has the same shape. LevelExitting hides the effect and remembers nothing. If mana changes 0.05 seconds before the exit, the waiting coroutine wakes 0.05 seconds after it and can show the effect again. With the exit remembered and made part of the readiness rule, that late check finds the request not ready and hides, which changes nothing because the effect is already gone.

So I put the rule into IsCastReady: the level is not exiting, the vertex is reachable, and the level control accepts the request. The order matters a little. An unreachable vertex is still decided without asking the level control, as it is today in EnableMe and DijkstraRequestDone. RefreshParticles then has one question to ask, and both of those callers shrink to a plain refresh.

Once reachability belongs to every refresh, dropping the DijkstraRequestDone observer at the first success no longer works. If a spot is cut off later, a mana change would hide the effect, and when the path opens again nothing would bring it back until mana moved once more. I therefore keep the observer registered for as long as the component listens. The price is one refresh for every Dijkstra result, which I consider small next to an effect that lags behind the map.

The cheaper-requirements spells are observed today, yet both handlers are empty. With a request that costs 50 and a player who holds 40, a spell that lowers the cost to 30 makes it castable without any mana change, and the effect stays dark. When the spell ends, the reverse leaves it glowing. Both notifications should lead to a refresh. I use the same short delay as for mana, since the level control may well update its costs only after the notification goes out.

Mana changes need care because each one starts its own coroutine. Changes at 0, 0.04 and 0.08 seconds give three waits and checks at about 0.10, 0.14 and 0.18. Simply ignoring changes while a wait is running would check at 0.10 only, just 0.02 seconds after the last change, which undercuts the delay. Restarting the wait on every change is worse: mana that trickles in every frame would push the check off forever.

The middle way is a single coroutine that remembers whether anything new came in while it waited. For the same three changes it checks at about 0.10 and, because two requests arrived during the wait, once more at about 0.20. The last change always gets a full delay before a check, a steady trickle costs one check per 0.1 seconds, and a single change at 0 is still checked at about 0.10 exactly as now.

For the lifecycle, OnEnable looks like the natural hook, but its first call comes too early. Level setup code adds this component to the WorkerSpeedSpell object and assigns particlesPrefab in the same statement, after the add has returned, so on an active object OnEnable runs before the prefab is set. A flag set in Start makes that first call do nothing, and Start begins the tracking as before.

A later OnEnable can't act on the spot either. Unity refuses to change the parent of children while their parent is being activated or deactivated, and showing or hiding the effect probably moves it into or out of this object's hierarchy. I therefore resume one frame later through a coroutine. For the same reason OnDisable does not put the effect away. It leaves it attached, and the resumed check decides whether it stays. If the request is still ready, the same instance should simply carry on. If it is no longer interactive, EnableMe has to hide the leftover before it returns, because nothing will be listening afterwards.

OnDisable also has to stop the coroutines itself, because Unity does not stop them when only the component is disabled. The two refresh flags must be cleared at the same time. Otherwise a stopped coroutine would leave the running flag set, and no refresh would ever be scheduled again. Unregistering happens only if something was registered, so a component disabled before it has started, or one that was never interactive, has nothing to undo. The exit flag is cleared when listening begins, so an object reused for another level is not stuck dark.

I considered remembering that a cast is in progress too, so that a mana change during casting could not light the effect. The component does hear when casting starts, but I would need to be sure that every aborted cast also raises SpellDoneEvent. If one did not, the effect would stay off for the rest of the level. That has to be checked first, so the behaviour during a cast stays with the level control's answer.

Tests should pin down the transitions. Disabling and enabling a ready request must leave the effect on and reacting to mana; doing so with a request that has stopped being interactive must remove it. A mana change on an unreachable vertex, or one just before exit, must not show anything. A vertex that goes reachable, unreachable and reachable again must be followed each time. A cheaper-requirements spell must switch the effect with mana held constant, and a burst of changes must never have more than one wait running. It is also worth confirming that LevelLoaded is true once PlayLevelTapped has been sent, because resuming relies on it.

@@ -1,9 +1,11 @@
 /*
- * Shows a pooled particle effect on a spell-casting request while the level control says the
- * request could be accepted, and hides it otherwise. It starts once the level is loaded, either at
- * Start or on PlayLevelTapped, and only for a request that is interactive at that moment. It then
- * re-evaluates through RefreshParticles on reachability results, spell events and mana changes,
- * and hides on level exit. Optional script actions launch when the effect appears or disappears.
+ * Shows a pooled particle effect on a spell-casting request while its vertex is reachable and the
+ * level control says the request could be accepted, and hides it otherwise. It starts once the
+ * level is loaded, either at Start or on PlayLevelTapped, and only for a request that is
+ * interactive at that moment. It then re-evaluates through RefreshParticles on reachability
+ * results, spell events, mana changes and cheaper-requirements spells, and stays hidden from level
+ * exit on. Disabling pauses all of this and enabling again resumes it. Optional script actions
+ * launch when the effect appears or disappears.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,20 +22,56 @@
 
 	public Vector3 offset=Vector2.zero;
 
+	// Seconds between a resource change and the refresh that follows it.
+	private const float ResourceRefreshDelay = 0.1f;
+
+	private bool started = false;
+	// True while PlayLevelTapped is observed.
+	private bool waitingForLevel = false;
+	// True while the spell events and the in-level notifications are observed.
+	private bool listening = false;
+	private bool levelExiting = false;
+	private bool refreshRunning = false;
+	private bool refreshRequested = false;
+
 
 	// Use this for initialization
 	void Start () {
 		spellSource = GetComponent<SpellCastingRequestSource>();
+		started = true;
+		BeginTracking();
+	}
+	
+	private void OnEnable ()
+	{
+		// The first enabling comes before Start, which begins the tracking itself.
+		if(started) {
+			StartCoroutine(ResumeTracking());
+		}
+	}
+	
+	IEnumerator ResumeTracking()
+	{
+		// Unity refuses to re-parent children while their parent is being activated, so the effect
+		// is only touched a frame later.
+		yield return null;
+		BeginTracking();
+	}
+	
+	private void BeginTracking()
+	{
 		if(ObjectManager.LevelManager.LevelLoaded) {
 			EnableMe();
 		}else{
 			// Observer callbacks here are methods named after their notification.
+			waitingForLevel = true;
 			NotificationCenter.DefaultCenter.AddObserver(gameObject, "PlayLevelTapped");
 		}
 	}
 	
 	private void PlayLevelTapped()
 	{
+		waitingForLevel = false;
 		NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "PlayLevelTapped", true);
 		EnableMe();
 	}
@@ -41,18 +79,17 @@
 	private void EnableMe()
 	{
 		// A request that is not interactive here subscribes to nothing, so its particles never
-		// appear.
+		// appear. An effect left over from before a disabling is put away.
 		if(spellSource.RSource.IsInteractive() == false) {
+			HideParticles();
 			return;
 		}
 
-		if(spellSource.RSource.Vertex.Reachable) {
-			RefreshParticles();
-		}else {
-			HideParticles();
-			// Stays registered until a Dijkstra result makes the vertex reachable.
-			NotificationCenter.DefaultCenter.AddObserver(gameObject, "DijkstraRequestDone");
-		}
+		listening = true;
+		levelExiting = false;
+		RefreshParticles();
+		// Stays registered, because a reachable vertex can be cut off again.
+		NotificationCenter.DefaultCenter.AddObserver(gameObject, "DijkstraRequestDone");
 		spellSource.SpellCastingStartedEvent += CastingStarted;
 		spellSource.SpellActivatedEvent += SpellActivated;
 		spellSource.SpellDoneEvent += SpellDone;
@@ -63,6 +100,24 @@
 	}
 	
 	private void OnDisable () {
+		// The effect stays attached, since it can't be re-parented during a deactivation. The next
+		// enabling decides whether to keep it.
+		StopAllCoroutines();
+		refreshRunning = false;
+		refreshRequested = false;
+		
+		if(waitingForLevel) {
+			waitingForLevel = false;
+			NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "PlayLevelTapped");
+		}
+		if(listening) {
+			StopListening();
+		}
+	}
+	
+	private void StopListening()
+	{
+		listening = false;
 		NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "LevelExitting");
 		NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "DijkstraRequestDone");
 		UnregisterOnResourceChange();
@@ -74,16 +129,13 @@
 	
 	private void DijkstraRequestDone()
 	{
-		if(spellSource.RSource.Vertex.Reachable) {
-			RefreshParticles();
-			NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "DijkstraRequestDone", true);
-		}else {
-			HideParticles();
-		}
+		RefreshParticles();
 	}
 	
 	private void LevelExitting(NotificationCenter.Notification n)
 	{
+		// Remembered, so that a refresh that is still waiting can't bring the effect back.
+		levelExiting = true;
 		HideParticles();
 	}
 
@@ -119,20 +171,37 @@
 		particlesInst = null;
 	}
 	
-	private void RefreshParticles(float delay)
-	{
-		StartCoroutine(RefreshParticlesCoroutine(delay));
-	}
-	
-	IEnumerator RefreshParticlesCoroutine(float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		RefreshParticles();
+	// At most one coroutine waits at a time. A change that comes during the wait makes it wait once
+	// more, so the last change is always followed by a full delay and a refresh.
+	private void ScheduleRefresh()
+	{
+		refreshRequested = true;
+		if(refreshRunning == false) {
+			StartCoroutine(RefreshParticlesCoroutine());
+		}
+	}
+	
+	IEnumerator RefreshParticlesCoroutine()
+	{
+		refreshRunning = true;
+		do {
+			refreshRequested = false;
+			yield return new WaitForSeconds(ResourceRefreshDelay);
+			RefreshParticles();
+		} while(refreshRequested);
+		refreshRunning = false;
+	}
+	
+	private bool IsCastReady()
+	{
+		return levelExiting == false
+			&& spellSource.RSource.Vertex.Reachable
+			&& ObjectManager.LevelControl.CanRequestBeAcceptable(spellSource.RSource);
 	}
 	
 	private void RefreshParticles()
 	{
-		if(ObjectManager.LevelControl.CanRequestBeAcceptable(spellSource.RSource)) {
+		if(IsCastReady()) {
 			ShowParticles();
 		}else {
 			HideParticles();
@@ -170,19 +239,20 @@
 	
 	private void ManaAmountChanged(NotificationCenter.Notification n)
 	{
-		// Each mana change starts its own delayed refresh coroutine.
-		RefreshParticles(0.1f);
+		ScheduleRefresh();
 	}
 	
 	/// <summary>
-	/// These two notifications are observed, but their handlers are empty, so they don't affect the
-	/// particles.
+	/// Cheaper requirements can make the request ready, and their end can make it nonready, without
+	/// any mana change.
 	/// </summary>
 	private void CheaperRequirementsSpellStarted()
 	{
+		ScheduleRefresh();
 	}
 	
 	private void CheaperRequirementsSpellEnded()
 	{
+		ScheduleRefresh();
 	}
 }
